A discount category is identified to people by its code and its name together, yet the class only exposes the two fields separately. Every screen or report that lists categories, or shows the category an account or discount points to, has to join them itself and decide what to do when one is blank. The category should offer one ready display text built from both.

The class has typed accessors for `Code` and `Name`, each a `StringField` cast from `Fields` by its attribute constant. It holds no behaviour of its own. The program has other entities that reach a category: a discount reads its `DiscountCategory` pointer through `Fields[pDiscountCategory].Value`, and an account category link exposes a `DiscountCategory` property. Whoever shows such a pointer to a user needs a readable label. The class offers nothing for that, so each caller has to pull two field values, convert them, trim them and join them. Those copies will drift, for example one using a dash and another a slash, or one printing a dangling separator for a category with no code.

I want a read-only `Caption` property on the category that returns the joined text. The separator goes in a public constant next to `_Entity` in the Idents region, so a caller that must split or match the text can use the same value. I read the raw values through `Fields[aCode].Value` and `Fields[aName].Value`. Indexing `Fields` and then reading `.Value` is already how the discount entity reads its pointer, so the field type probably exposes `Value` as an object. I pass each value through `Convert.ToString` rather than casting to string. That method turns a null reference and `DBNull` into an empty string, so an unset field never throws. I chose a property rather than overriding `ToString`. A property keeps the object's existing string form unchanged for any code that logs or compares it, and it is named for what it is.

The edge cases are blanks. I trim both parts so that a value of only spaces counts as missing. If the code is empty, the result is just the name. If the name is empty, it is just the code. If both are empty, it is the empty string. Only when both are present do they appear joined by the separator. Take a code of "VIP" and a name of "Regular clients". Today a caller has to assemble the label itself. With the new property the result is "VIP - Regular clients". Take a null code and a name of "Wholesale". A naive concatenation gives " - Wholesale", while the property gives "Wholesale".

Nothing existing changes. The attribute, child and step-string constants keep their values. The constructors and `KernelGetObject` overrides are untouched, and `Code`, `Name` and `DiscountCategoryID` still return the same fields. The property is computed on every read and stores nothing, so serialization through the `SerializationInfo` constructor is unaffected. No new field is added to `Fields`, so the object description does not need to know about it.

A test should cover the four combinations of present and empty code and name, including a value of only spaces. It should also check that the joined text uses `CaptionSeparator` exactly, and that a category whose fields were never assigned gives an empty caption rather than an exception.

@@ -40,6 +40,10 @@
 
         public const string ObjectDescription = "Категория скидок";
         public const string _Entity = "DORVEZO.DISCOUNT_CATEGORY";
+        /// <summary>
+        /// Text placed between Code and Name in Caption.
+        /// </summary>
+        public const string CaptionSeparator = " - ";
         /// <summary>
         /// Step strings mirror the name constants as separate literals; change both on a rename.
         /// </summary>
@@ -110,6 +114,28 @@
             get { return (GuidField) Fields[aDiscountCategoryID]; }
         }
 
+        /// <summary>
+        /// Code and Name joined by CaptionSeparator for display. Blank parts are left out:
+        /// with only one of them set, that one is returned alone; with neither, the result is empty.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string code = Convert.ToString(Fields[aCode].Value).Trim();
+                string name = Convert.ToString(Fields[aName].Value).Trim();
+                if (code.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return code;
+                }
+                return code + CaptionSeparator + name;
+            }
+        }
+
         #endregion
 
         #region PointerProperties
